When an order's discount or surcharge is spread over its items in CalculateItems, cent rounding can distort the result badly. With a surcharge, one cent of excess strips an item of its entire share and loads it onto the most expensive item; with a discount, the whole rounding difference lands on a single item. We need every item to carry its fair share, less than a cent from the exact proportion for totals in whole cents, with shares still adding up to the order totals and net values matching them. Which item receives an odd cent may change. Percentages and item values must stay as they are.

The split works in two stages. First each item gets a percentage of the gross total, and the item with the highest ValorItem takes whatever is missing from 100. Then the order's discount and surcharge are multiplied by those percentages, rounded to cents item by item, and corrected as the loop goes along. The first stage is sound for what I need. The second is where the shares go wrong.

The cause is that each share is rounded on its own, with no regard to the total. The rounded shares can therefore add up to a few cents too many or too few. The present code repairs this with running totals inside the loop, plus two more correction steps after it. The discount and the surcharge are repaired by different rules, and neither rule is fair.

The surcharge rule is the serious one. When the running surcharge passes the order surcharge, even by a single cent, the current item's whole surcharge is set to 0. The step after the loop then notices that the items no longer reach the order surcharge and gives the entire gap to the largest item. The total comes out right, but the distribution can be far from proportional.

Take two items of 50.00 in a gross total of 100.00 with a surcharge of 10.03. Each exact share is 5.015, which Math.Round turns into 5.02. The second item brings the running total to 10.04, so its 5.02 is dropped and its net value becomes 50.00. The first item then receives the missing 5.01 on top of its 5.02: it carries a surcharge of 10.03 and a net value of 60.03, while its twin carries none. The fair answer is 5.02 and 5.01.

There is a further crack in that branch. The surcharge is taken out of ValorLiquidoPago only if the result stays positive, yet ValorAcrescimoSubtotalRateio is set to 0 either way. An item whose value is fully covered by its discount can end with a net value that still includes a surcharge its own field denies. Net value and shares should never be able to disagree like that.

The discount side is milder but still lopsided. Six items of 10.00 with a discount of 10.00 have shares of about 1.6667, each rounded to 1.67. The sixth brings the sum to 10.02, so it alone gives back two cents and ends at 1.65. Small discounts go the other way: 0.04 over ten equal items rounds to 0.00 everywhere, and the largest item then takes all four cents.

I could patch the surcharge branch to mirror the discount branch and trim only the excess. That would cure the 10.03 case but leave the order of the list deciding who pays, and the largest item as the sink for every shortfall. It would also keep two sets of running totals and two correction steps whose interplay is hard to follow. I prefer to replace the repair with a method that cannot overshoot in the first place.

The method is the largest remainder. Each exact share is expressed in cents and rounded down, so the sum never exceeds the order total. The cents still missing are handed out one at a time, starting with the items that lost the largest fraction. An item therefore gets either its share rounded down or one cent more. Discount and surcharge go through the same ApportionOrderValue routine, which leaves no room for the two rules to drift apart again.

With the surcharge of 10.03, both exact shares are 501.5 cents. Both drop to 501, one cent is left, and the tie goes to the first item: 5.02 and 5.01, with net values of 55.02 and 55.01. With the discount of 10.00 over six items, every share drops to 166 cents and four cents remain. The first item's percentage has absorbed the rounding noise, so its fraction is marginally the smallest; items two to five get 1.67, and the first and sixth get 1.66.

This rests on the percentages adding up to exactly 100, which the adjustment of the largest item already ensures. They are decimals with ten places, so the sum is exact and the missing cents always number fewer than the items that lost a fraction. An item with a percentage of 0 loses no fraction and so never picks up a stray cent. I record that dependency in the comment beside the adjustment, because it stops being a mere nicety.

Ties need a fixed order, otherwise the outcome would be arbitrary. Equal fractions go to the higher ValorItem first, and then to list order, since LINQ ordering is stable. The familiar case is unaffected: 10.00 over three items of 1.00 still gives the first one 3.34 and the others 3.33. If an order total ever carries a part smaller than a cent, that part goes to the largest item, as it does today, so the sum still matches. Rounding down rather than toward zero also makes the arithmetic hold if an amount or a percentage is negative.

Once the shares are final before the loop starts, the loop has little left to do. It recomputes ValorItem exactly as now and then sets ValorLiquidoPago to value minus discount plus surcharge, with no condition and no later adjustment. The present condition skips the assignment only when discount minus surcharge equals the value, where the plain formula gives the same 0. The copy of the item list that exists only to find the largest item can go as well.

I deliberately leave the percentages and the ValorItem recalculation alone. Only Item and Entrega lines get a percentage of their own, and whether that is right for the other types is a separate question with its own consequences. The signature of CalculateItems stays too; the remote control code in the local bus calls it and ignores the result, so it keeps compiling and working. What it may notice is a cent sitting on a different item, or a surcharge that is no longer piled onto one.

A test should pin the 10.03 surcharge over two equal items, the 10.00 discount over six, and the 0.04 discount over ten, checking each share as well as the sums. It should also check that value minus discount plus surcharge equals the net value on every item, including one whose discount equals its value while a surcharge is present. A zero gross total deserves a case as well: the largest item holds 100 percent there and must receive the full amounts. Finally, an item without a percentage should come out with neither discount nor surcharge.

@@ -1,7 +1,8 @@
 /*
  * Order-side routines for a partial order class. CalculateItems spreads the order-level discount
  * and surcharge over the order's active items, in proportion to each item's share of the gross
- * total, and then saves the item list. SelectCart and SelectSku reload a collection passed by
+ * total, and then saves the item list. The shares are worked out in whole cents and always add up
+ * to the order-level totals. SelectCart and SelectSku reload a collection passed by
  * reference: they show a status message while they query and an error message if the query fails.
  * CreatePromotionSource builds a snapshot of the order, which VerifyPromotions gives to
  * PromotionEngine to add up discounts and gift quantities and to record which promotions apply.
@@ -26,8 +27,44 @@
 {
     public partial class LjvPedido : LjvPedidoModel, IDiscount
     {
+        #region +Nested types
+
+        /// <summary>
+        /// Working line used while an order-level value is divided among the items.
+        /// All amounts are held in cents.
+        /// </summary>
+        private class ParcelaRateio
+        {
+            public LjvPedidoItem Item { get; set; }
+
+            /// <summary>
+            /// Exact proportional share, before any rounding.
+            /// </summary>
+            public decimal CentavosExatos { get; set; }
+
+            /// <summary>
+            /// Share that is really given to the item.
+            /// </summary>
+            public decimal Centavos { get; set; }
+
+            /// <summary>
+            /// Part of a cent lost when the exact share is rounded down: 0 or more, below 1.
+            /// </summary>
+            public decimal Fracao
+            {
+                get { return CentavosExatos - Math.Floor(CentavosExatos); }
+            }
+        }
+
+        #endregion
+
         #region +Method
 
+        /// <summary>
+        /// Spreads the order-level discount and surcharge over the active items and saves the list.
+        /// For totals in whole cents, every share is less than one cent away from the exact
+        /// proportion, and the shares add up to the order-level totals.
+        /// </summary>
         public bool CalculateItems()
         {
 
@@ -72,21 +109,10 @@
                 item.ValorLiquidoPago = 0;
             }
 
-            var newList = new List<LjvPedidoItem>();
-
-            foreach (LjvPedidoItem item in itemList)
-            {
-                newList.Add(item);
-            }
-
-            LjvPedidoItem itemMaiorValor = null;
-
-            if (newList.Count() > 0)
-            {
-                // The item with the highest ValorItem absorbs all rounding remainders later.
-                // Because OrderByDescending is stable, the earliest of tied items is chosen.
-                itemMaiorValor = newList.OrderByDescending(it => it.ValorItem).First();
-            }
+            // The item with the highest ValorItem absorbs what the percentages miss from 100, and
+            // any part of an order total that is smaller than a cent. Because OrderByDescending is
+            // stable, the earliest of tied items is chosen.
+            LjvPedidoItem itemMaiorValor = itemList.OrderByDescending(it => it.ValorItem).First();
 
             // Percentages are only computed for Item and Entrega lines, rounded to 10 decimals.
             // Other types in itemList keep the 0 set above.
@@ -113,99 +139,28 @@
 
             // The largest item takes the difference from 100. Example: three items of 1.00 in a
             // gross total of 3.00 get 33.3333333333 each, which sums to 99.9999999999, so the
-            // largest item gets 33.3333333334.
-            if (totalItemPercent != 100 && itemMaiorValor != null)
+            // largest item gets 33.3333333334. ApportionOrderValue relies on this sum being
+            // exactly 100.
+            if (totalItemPercent != 100)
             {
                 itemMaiorValor.PorcentagemItemRateio = (itemMaiorValor.PorcentagemItemRateio ?? 0) + (100 - totalItemPercent);
             }
 
-            decimal totDescontoItem = 0;
-            decimal totAcrescimoItem = 0;
+            // Both order totals are divided by the same rule before the net values are worked out,
+            // so the loop below only reads finished shares.
+            ApportionOrderValue(vl_desconto, itemList, itemMaiorValor, (it, valor) => it.ValorDescontoSubtotalRateio = valor);
+            ApportionOrderValue(vl_acrescimo, itemList, itemMaiorValor, (it, valor) => it.ValorAcrescimoSubtotalRateio = valor);
 
             foreach (LjvPedidoItem item in itemList)
             {
-                // Each share is rounded to cents, and ValorItem is then recomputed from the gross
-                // total and the rounded percentage. Example: a 10.00 discount at 33.3333333333%
-                // gives 3.33 per item, which sums to 9.99. The missing 0.01 is added later to the
-                // largest item.
-                item.ValorDescontoSubtotalRateio = Math.Round(vl_desconto * ((item.PorcentagemItemRateio ?? 0) / 100), 2);
-                item.ValorAcrescimoSubtotalRateio = Math.Round((vl_acrescimo) * ((item.PorcentagemItemRateio ?? 0) / 100), 2);
+                // ValorItem is recomputed from the gross total and the rounded percentage.
                 item.ValorItem = Math.Round((ValorTotalBruto ?? 0) * ((item.PorcentagemItemRateio ?? 0) / 100), 2);
 
 
 
-                // ValorLiquidoPago was reset to 0, so this normally sets net = value − discount +
-                // surcharge.
-                if ((((item.ValorLiquidoPago ?? 0) + ((item.ValorDescontoSubtotalRateio ?? 0) - (item.ValorAcrescimoSubtotalRateio ?? 0))) != (item.ValorItem ?? 0)))
-                {
-                    item.ValorLiquidoPago = (item.ValorItem ?? 0) - (item.ValorDescontoSubtotalRateio ?? 0) + (item.ValorAcrescimoSubtotalRateio ?? 0);
-                }
-
-                totDescontoItem = totDescontoItem + (item.ValorDescontoSubtotalRateio ?? 0);
-
-                // Keeps the running discount from passing the order discount. Any excess caused by
-                // rounding is removed from this item's discount and added back to its net value.
-                if (totDescontoItem > vl_desconto)
-                {
-                    var desc_maior = totDescontoItem - vl_desconto;
-                    if (desc_maior > 0)
-                    {
-                        item.ValorLiquidoPago = item.ValorLiquidoPago + desc_maior;
-
-                    }
-
-                    if (item.ValorDescontoSubtotalRateio > 0)
-                    {
-                        item.ValorDescontoSubtotalRateio = item.ValorDescontoSubtotalRateio - desc_maior;
-                    }
-
-                    totDescontoItem = totDescontoItem - desc_maior;
-                }
-
-                totAcrescimoItem = totAcrescimoItem + (item.ValorAcrescimoSubtotalRateio ?? 0);
-
-                // If the running surcharge passes the order surcharge, this item's whole surcharge
-                // is dropped. It is taken out of the net value only when the net value stays
-                // positive.
-                if (totAcrescimoItem > vl_acrescimo)
-                {
-                    if ((item.ValorLiquidoPago - item.ValorAcrescimoSubtotalRateio) > 0)
-                    {
-                        item.ValorLiquidoPago = item.ValorLiquidoPago - item.ValorAcrescimoSubtotalRateio;
-                    }
-
-                    totAcrescimoItem = totAcrescimoItem - (item.ValorAcrescimoSubtotalRateio ?? 0);
-                    item.ValorAcrescimoSubtotalRateio = 0;
-                }
-            }
-
-            decimal totDescPecas = itemList.Sum(it => (it.ValorDescontoSubtotalRateio ?? 0));
-
-            // Any remaining difference goes to the largest item. If the items already add up to
-            // more than the order discount, that item's discount is set to 0 rather than reduced.
-            // Its net value is then recomputed from the adjusted figures.
-            if (totDescPecas != vl_desconto && itemMaiorValor != null)
-            {
-                if ((vl_desconto - totDescPecas) < 0)
-                {
-                    itemMaiorValor.ValorDescontoSubtotalRateio = 0;
-                }
-                else
-                {
-                    itemMaiorValor.ValorDescontoSubtotalRateio = (itemMaiorValor.ValorDescontoSubtotalRateio ?? 0) + (vl_desconto - totDescPecas);
-                }
-
-                itemMaiorValor.ValorLiquidoPago = (itemMaiorValor.ValorItem ?? 0) - (itemMaiorValor.ValorDescontoSubtotalRateio ?? 0) + (itemMaiorValor.ValorAcrescimoSubtotalRateio ?? 0);
-            }
-
-            decimal totAcrescimoPecas = itemList.Sum(it => (it.ValorAcrescimoSubtotalRateio ?? 0));
-
-            // Same remainder step for the surcharge, with no special case when the difference is
-            // negative.
-            if (totAcrescimoPecas != vl_acrescimo && itemMaiorValor != null)
-            {
-                itemMaiorValor.ValorAcrescimoSubtotalRateio = (itemMaiorValor.ValorAcrescimoSubtotalRateio ?? 0) + (vl_acrescimo - totAcrescimoPecas);
-                itemMaiorValor.ValorLiquidoPago = (itemMaiorValor.ValorItem ?? 0) - (itemMaiorValor.ValorDescontoSubtotalRateio ?? 0) + (itemMaiorValor.ValorAcrescimoSubtotalRateio ?? 0);
+                // The shares are final here, so net = value - discount + surcharge needs no later
+                // correction.
+                item.ValorLiquidoPago = (item.ValorItem ?? 0) - (item.ValorDescontoSubtotalRateio ?? 0) + (item.ValorAcrescimoSubtotalRateio ?? 0);
             }
 
             // Saves every item in the list, including cancelled ones and those outside the split.
@@ -215,6 +170,69 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Divides an order-level value among the items in proportion to PorcentagemItemRateio.
+        /// </summary>
+        /// <param name="valorPedido">The order-level value.</param>
+        /// <param name="itemList">The items that take part; their percentages add up to 100.</param>
+        /// <param name="itemMaiorValor">The item that takes any part smaller than a cent.</param>
+        /// <param name="gravarParcela">Stores the finished share in the item.</param>
+        private static void ApportionOrderValue(decimal valorPedido, List<LjvPedidoItem> itemList, LjvPedidoItem itemMaiorValor, Action<LjvPedidoItem, decimal> gravarParcela)
+        {
+            // The share is wanted in cents and the weight is a percentage, so the factor 100 and
+            // the divisor 100 cancel out.
+            var parcelaList = itemList.Select(it => new ParcelaRateio()
+            {
+                Item = it,
+                CentavosExatos = valorPedido * (it.PorcentagemItemRateio ?? 0)
+            }).ToList();
+
+            // Every share is rounded down first, so the sum can never pass the order value.
+            foreach (var parcela in parcelaList)
+            {
+                parcela.Centavos = Math.Floor(parcela.CentavosExatos);
+            }
+
+            DistributeRemainingCents(valorPedido, parcelaList, itemMaiorValor);
+
+            foreach (var parcela in parcelaList)
+            {
+                gravarParcela(parcela.Item, parcela.Centavos / 100);
+            }
+        }
+
+        /// <summary>
+        /// Hands out, one by one, the cents still missing after all shares were rounded down.
+        /// </summary>
+        private static void DistributeRemainingCents(decimal valorPedido, List<ParcelaRateio> parcelaList, LjvPedidoItem itemMaiorValor)
+        {
+            decimal restante = (valorPedido * 100) - parcelaList.Sum(p => p.Centavos);
+            int centavosInteiros = (int)Math.Floor(restante);
+
+            // The items that lost the largest fraction come first, then the higher ValorItem, then
+            // the list order. Example: 10.03 over two equal items is 501.5 cents each; both drop
+            // to 501 and the first one gets the remaining cent, giving 5.02 and 5.01. An item with
+            // no percentage loses no fraction and is never reached.
+            var favorecidos = parcelaList
+                .OrderByDescending(p => p.Fracao)
+                .ThenByDescending(p => p.Item.ValorItem ?? 0)
+                .Take(centavosInteiros)
+                .ToList();
+
+            foreach (var parcela in favorecidos)
+            {
+                parcela.Centavos += 1;
+            }
+
+            // Only an order value with more than two decimals leaves something here.
+            decimal fracaoCentavo = restante - centavosInteiros;
+
+            if (fracaoCentavo != 0)
+            {
+                parcelaList.First(p => object.ReferenceEquals(p.Item, itemMaiorValor)).Centavos += fracaoCentavo;
+            }
         }
 
         /// <summary>
